Saving item info and upgrading an item both write straight into the item file with no safety copy, so a failure partway can leave a damaged item. Renaming has a backup, but if it stops after the old file is deleted, recovery has no item path to restore to. A failed info save, upgrade or rename should leave the item file with the content it had before that step, with info and version files that match it. The original error must still reach the caller. An interrupted change must be recoverable on the next check, and a rename with no item file should report the item as missing.

Three operations change an item file here, and only one of them protects it. RenameItemFile takes a backup, touches the sync lock, deletes the old file, copies the backup onto the new path and then clears the lock and the backup. UpdateItemInfo and UpgradeItem hand the live file to InsertItemInfoIntoItemFile or UpgradeItem and trust that they finish. If either throws or the process dies halfway, nothing on disk lets anyone go back.

The rename has its own hole. RestoreProject looks up the project path by searching the directory, and CreateBackup takes an empty result from that same search to mean there is no item file. That is exactly the state between the delete and the copy. Recovery finds a good backup and then calls FileProvider.Copy with an empty destination, so the one moment the backup exists for is the one it cannot handle.

Take an item called Plan being renamed to Roof, with the process ending right after the delete. Today the lock and the backup are on disk, projectPath comes back as an empty string, and the copy has nowhere to go, so it most likely throws before the lock is cleared, and would do so again on every check. With the new code the restore sees the empty path, takes the name from the backup file, which I now create under the current name Plan, and puts the item back as Plan.

That relies on the backup path being the item name plus a single extension, which is probably how the locator builds it but should be checked. If the name came out slightly off, the content would still be back in an item file, and VerifyItemSanity already renames a file whose name disagrees with its info. So a wrong guess costs a name, not the item.

For the other two operations I want the same protocol rather than a second one. VerifySyncLock already rolls back whenever a lock is left behind, so backup, lock, change, unlock, remove backup is something recovery understands. I put that sequence in one private method, ChangeItemFile, which takes the change as a delegate and passes it the backup path. The rename uses that path for its copy. I could have turned the rename into a plain FileProvider.Move, but that would do nothing for saving and upgrading, and it would give up the overwrite that the copy asks for with its true argument.

The order inside that method matters. RestoreProject deletes the project file when there is a lock but no backup, so I must never create that combination. Any leftover lock goes first, then any leftover backup, then the fresh backup is made, and only then is the new lock touched. Clearing old backups also means a rollback cannot find one from an earlier change under another name. On success the lock again goes before the backup, because a backup without a lock is simply discarded.

Failures inside the running process should not wait for the next check. When the change throws, the method restores at once and rethrows with a bare throw, so the caller still gets the original exception. If the restore itself fails, for example because another process holds the file, I log that error instead of letting it replace the first one. As long as the copy has not gone through, the lock and backup are still there, and VerifySyncLock gets another go.

The info and version files need care too. Suppose UpdateItemInfo changes a description on Plan, the insert succeeds, the info file is written, and then reading the version throws. Today the item and its info file hold the new description and there is no version file. If I only restored the item, the info file would describe content that is no longer there, and because the name is the same a name comparison would not notice. So a restore from backup also deletes both files and writes them again from the restored item.

Writing them again can fail, for instance when an old item cannot be read before its upgrade. I catch and log that, because the item file is already safe and the sanity check rebuilds missing info and version files by itself. Only deleting them would have been shorter, but then a failed upgrade would take away an info file that survives today, and anyone reading it before the next check would be worse off.

Someone may already hold the sync lock when saving or upgrading. CreateSyncLockFile is public, so a sync elsewhere probably takes it around a larger piece of work. If my code took its own backup and cleared the lock at the end, it would end that protection early. When the lock exists, these two therefore just run their change as they do now and leave rollback to whoever holds it. The rename keeps clearing the lock when it finishes, as it does today. What still needs checking is that no caller takes a backup without a lock and then saves info, since that backup would now be removed.

An info save that also changes the name is two steps: the insert under its own protection, then RenameItemFile. I keep them separate because the rename copies from its backup, and that backup has to contain the freshly inserted info. If the rename fails, the item keeps the saved info and the caller sees the error. One level of nesting would also mean two backups in a directory that is searched for one.

With no item file, the rename today gets an empty old path and an empty backup path, touches the lock and then tries to delete nothing. Now an empty path raises ProjectMissingException with the text "The item is missing." before anything is removed or created. Checking first matters, because after an interrupted rename the backup may be the only copy left, and clearing leftovers would destroy it. Saving and upgrading get the same answer when no lock is held.

No public or protected signature changes. The factory hands out a ProjectOrganizer as a SynchableItemOrganizer, and that keeps compiling and working the same way. Successful operations end with the same files as before; the visible cost is one extra copy of the item per save or upgrade, which I accept for a file that otherwise has no way back. The comments that speak only of an interrupted sync need widening, since a lock can now also come from a save or an upgrade.

Tests should use fake file and directory providers with a small concrete organizer. They should make the insert, the version read and the upgrade each throw, and assert that the old bytes are back, the same exception arrives, and no lock or backup remains. Another should set up a directory with only a lock and a backup and check that VerifySyncLock brings the item file back. Two more should pin that a save under an existing lock leaves that lock alone, and that renaming with no item file throws ProjectMissingException without touching a lock or deleting a backup.

@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// The item is rebuilt from a backup copy under a sync lock; if the process stops midway,
-        /// VerifySyncLock restores from that backup.
+        /// The item is rebuilt from a backup copy under a sync lock. A failed rename is rolled back
+        /// from that backup, and if the process stops midway, VerifySyncLock restores from it.
         /// </summary>
         public virtual void RenameItemFile(string itemDirectory, T itemInfo)
         {
@@ -113,29 +113,19 @@
             // get the new item file path
             string newItemPath = LocatorService.GetItemPath(itemDirectory, itemInfo.Name);
 
-            // An empty string comes back when there is no item file, and the copy below would then
-            // fail.
-            string backupPath = CreateBackup(itemDirectory, itemInfo.Name);
-
-            // create the sync lock file
-            CreateSyncLockFile(itemDirectory);
-
-            // delete the old item file
-            FileProvider.Delete(oldItemPath);
-
-            // copy the temp back up file onto new item path
-            FileProvider.Copy(backupPath, newItemPath, true);
-
-            // remove the sync lock
-            RemoveSyncLockFile(itemDirectory);
-
-            // remove the back up
-            RemoveBackupFile(itemDirectory);
+            ChangeItemFile(itemDirectory, oldItemPath, backupPath =>
+            {
+                // delete the old item file
+                FileProvider.Delete(oldItemPath);
+
+                // copy the temp back up file onto new item path
+                FileProvider.Copy(backupPath, newItemPath, true);
+            });
         }
 
         /// <summary>
         /// The sidecar files are deleted first so stale info or version data cannot outlive a
-        /// failed insert.
+        /// failed insert. The insert runs under a backup, and a failure puts the old item file back.
         /// </summary>
         public virtual void UpdateItemInfo(string itemsDirectory, T itemInfo)
         {
@@ -164,17 +154,20 @@
             string oldName = Path.GetFileNameWithoutExtension(itemPath);
             bool nameChanged = (oldName != itemInfo.Name);
 
-            // insert back into item file
-            var returnedItemInfo = InsertItemInfoIntoItemFile(itemPath, itemInfo);
-
-            // insert item info into the info file
-            CreateItemInfoFile(itemDirectory, returnedItemInfo);
-
-            // extract the version
-            var itemVersion = ExtractItemVersionInfoFromItemFile(itemPath);
-
-            // insert the version into the version info file
-            CreateItemVersionInfoFile(itemDirectory, returnedItemInfo.Name, itemVersion);
+            ChangeItemInPlace(itemDirectory, itemPath, () =>
+            {
+                // insert back into item file
+                var returnedItemInfo = InsertItemInfoIntoItemFile(itemPath, itemInfo);
+
+                // insert item info into the info file
+                CreateItemInfoFile(itemDirectory, returnedItemInfo);
+
+                // extract the version
+                var itemVersion = ExtractItemVersionInfoFromItemFile(itemPath);
+
+                // insert the version into the version info file
+                CreateItemVersionInfoFile(itemDirectory, returnedItemInfo.Name, itemVersion);
+            });
 
             // only if able to insert the info back into the item, is it safe to rename the item file with the new name
             if (nameChanged)
@@ -186,7 +179,7 @@
 
         /// <summary>
         /// The old version file is removed before the upgrade, so a failed upgrade leaves no stale
-        /// version behind.
+        /// version behind. The upgrade runs under a backup, and a failure puts the old item file back.
         /// </summary>
         public virtual void UpgradeItem(string itemsDirectory, T itemInfo)
         {
@@ -205,11 +198,14 @@
                 FileProvider.Delete(itemVersionFile);
             }
 
-            // get the upgraded version
-            ProjectVersionInfo version = UpgradeItem(itemFile);
-
-            // create the item version file
-            CreateItemVersionInfoFile(itemDirectory, itemInfo.Name, version);
+            ChangeItemInPlace(itemDirectory, itemFile, () =>
+            {
+                // get the upgraded version
+                ProjectVersionInfo version = UpgradeItem(itemFile);
+
+                // create the item version file
+                CreateItemVersionInfoFile(itemDirectory, itemInfo.Name, version);
+            });
         }
 
         public string CreateBackup(string itemDirectory, string itemName)
@@ -309,8 +305,8 @@
         }
 
         /// <summary>
-        /// A leftover sync lock means a sync was interrupted, so the project is rolled back instead
-        /// of cleaned up.
+        /// A leftover sync lock means a sync, info update, upgrade or rename was interrupted, so the
+        /// project is rolled back instead of cleaned up.
         /// </summary>
         public void VerifySyncLock(string itemDirectory)
         {
@@ -324,7 +320,7 @@
             // remove any partial sync file
             RemovePartialSyncFile(itemDirectory);
 
-            // remove project back up if present since a sync did not happen.
+            // remove project back up if present since no change was left unfinished.
             RemoveBackupFile(itemDirectory);
         }
 
@@ -340,6 +336,56 @@
         protected virtual ProjectVersionInfo GetItemVersionInfo(string itemFile)
         {
             return ExtractItemVersionInfoFromItemFile(itemFile);
+        }
+
+        /// <summary>
+        /// Runs a change to the item file under a backup and a sync lock. The change receives the
+        /// backup path; if it throws, the item is restored and the exception is passed on.
+        /// </summary>
+        private void ChangeItemFile(string itemDirectory, string itemPath, Action<string> change)
+        {
+            // Checked before any clean up, since a leftover backup may be the only copy of the item.
+            if (string.IsNullOrEmpty(itemPath))
+            {
+                throw new Projects.ProjectMissingException("The item is missing.");
+            }
+
+            // Clear leftovers, lock first: a lock without a backup makes a restore delete the item.
+            RemoveSyncLockFile(itemDirectory);
+            RemoveBackupFile(itemDirectory);
+
+            // the backup carries the current name, so a deleted item file can be put back under it
+            string backupPath = CreateBackup(itemDirectory, Path.GetFileNameWithoutExtension(itemPath));
+
+            try
+            {
+                CreateSyncLockFile(itemDirectory);
+                change(backupPath);
+            }
+            catch (Exception)
+            {
+                RollBackItemChange(itemDirectory);
+                throw;
+            }
+
+            // the change is complete once the lock is gone; the backup is then only a leftover
+            RemoveSyncLockFile(itemDirectory);
+            RemoveBackupFile(itemDirectory);
+        }
+
+        /// <summary>
+        /// Protects a change made directly in the item file, unless a sync lock is already held; the
+        /// holder of that lock is then responsible for the backup and the rollback.
+        /// </summary>
+        private void ChangeItemInPlace(string itemDirectory, string itemPath, Action change)
+        {
+            if (FileProvider.Exists(LocatorService.GetSyncLockPath(itemDirectory)))
+            {
+                change();
+                return;
+            }
+
+            ChangeItemFile(itemDirectory, itemPath, backupPath => change());
         }
 
         /// <summary>
@@ -520,8 +566,8 @@
         }
 
         /// <summary>
-        /// Rolls back an interrupted sync: with a backup the project file is restored from it, and
-        /// without one the project file is deleted.
+        /// Rolls back an unfinished sync or item change: with a backup the project file and its
+        /// sidecar files are restored from it, and without one the project file is deleted.
         /// </summary>
         private void RestoreProject(string projectDirectory)
         {
@@ -539,7 +585,15 @@
             // otherwise remove the project file
             if (!string.IsNullOrEmpty(backupPath) && FileProvider.Exists(backupPath))
             {
+                // a rename can stop after the project file is deleted, so fall back to the back up's name
+                if (string.IsNullOrEmpty(projectPath))
+                {
+                    string projectName = Path.GetFileNameWithoutExtension(backupPath);
+                    projectPath = LocatorService.GetItemPath(projectDirectory, projectName);
+                }
+
                 FileProvider.Copy(backupPath, projectPath, true);
+                RebuildSidecarFiles(projectDirectory, projectPath);
             }
             else if (FileProvider.Exists(projectPath))
             {
@@ -554,6 +608,51 @@
             }
 
             RemoveBackupFile(projectDirectory);
+        }
+
+        /// <summary>
+        /// Replaces the info and version files with ones read from the restored item file, so they
+        /// never describe content that was rolled back.
+        /// </summary>
+        private void RebuildSidecarFiles(string itemDirectory, string itemPath)
+        {
+            string itemInfoFile = LocatorService.GetItemInfoPath(itemDirectory, DirectoryProvider);
+            if (!string.IsNullOrEmpty(itemInfoFile) && FileProvider.Exists(itemInfoFile))
+            {
+                FileProvider.Delete(itemInfoFile);
+            }
+
+            string itemVersionFile = LocatorService.GetItemVersionInfoPath(itemDirectory, DirectoryProvider);
+            if (!string.IsNullOrEmpty(itemVersionFile) && FileProvider.Exists(itemVersionFile))
+            {
+                FileProvider.Delete(itemVersionFile);
+            }
+
+            try
+            {
+                T itemInfo = GetItemInfo(itemPath);
+                CreateItemInfoFile(itemDirectory, itemInfo);
+                CreateItemVersionInfoFile(itemDirectory, itemInfo.Name, GetItemVersionInfo(itemPath));
+            }
+            catch (Exception ex)
+            {
+                // The item file is already safe, and VerifyItemSanity rebuilds missing sidecar files.
+                ErrorLogger.Error(ex.Message, ex);
+            }
+        }
+
+        private void RollBackItemChange(string itemDirectory)
+        {
+            try
+            {
+                RestoreProject(itemDirectory);
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so the error that caused the rollback still reaches the caller. While
+                // the lock and backup remain, VerifySyncLock tries the restore again.
+                ErrorLogger.Error(ex.Message, ex);
+            }
         }
 
         private void VerifyItemVersionFile(string itemDirectory, string itemPath, string itemName)
